When a batch of prefabs or materials is shot, every item sits at the same fixed offset from the camera whatever its size. A large prefab swallows the camera or runs out of the frame, a tiny one shrinks to a speck, and one whose pivot is off centre drifts to the side.

We want a third placing choice, alongside the two offset ones, that centres the object and fits all of it in the picture with an adjustable margin. The camera's own lens settings must be back in place once the shot is delivered. Existing placing choices and BeginCaptureAuto must behave as they do now.

BeginCapture knows two ways of lining things up, and both are a plain addition. With ObjUseOffset the object goes to the camera position plus PosOffset; with anything else the camera goes to the object position plus PosOffset. Neither looks at how big the object is or where its geometry lies relative to its pivot, so the framing is only right for objects that happen to suit the offset.

That is tolerable for one hand-tuned shot, but ShotForObject takes a whole list and promises one thumbnail per object. The factory that builds a shot camera uses ObjUseOffset with an offset of (0, 0, 3), so a list of mixed sizes gets one distance for all. No single PosOffset can be right for a coin and a house in the same list.

Take a camera at the origin looking along z, with a field of view of 60 degrees and a square texture. A sphere of radius 5 placed at (0, 0, 3) encloses the camera, and with ordinary back-face culling the thumbnail shows nothing of it. A cube with an edge of 0.02 at the same place covers roughly one and a half pixels of a 256 pixel picture.

The distance therefore has to come from the object. I measure the world bounds of its enabled renderers, turn the eight corners of that box into the camera's orientation, and find the smallest distance at which each corner is inside the view. A corner with sideways offset x, height y and depth z relative to the centre needs a distance of at least the larger of |y| / tanY and |x| / tanX, minus z. The largest such value over the corners wins.

A bounding sphere would be shorter to write, but it wastes picture on anything long or flat, and even on a cube. The corner test costs eight small steps per shot and stays correct when the camera is rotated, because the corners are compared in the camera's own axes. The box itself is still aligned to the world, so a round object keeps some air around it, which I accept.

With the default margin of 1.1 the radius 5 sphere now gives 5.5 / 0.577 + 5, about 14.53 units, and the whole sphere is in view. The tiny cube gives 0.011 / 0.577 + 0.01, about 0.029 units, and its front face fills about nine tenths of the height. Both are moved by the difference between the wanted centre and the bounds centre, so a pivot at the feet or far off to the side no longer matters.

The aspect ratio needs care. When BeginCapture runs, the camera has not yet been given renderRT; that only happens at the start of Capture. Reading the camera's aspect at that moment would probably give the screen's shape, so I compute the ratio from the width and height of renderRT, which BeginCapture has already checked for null.

Distance alone is not enough, because the clip planes are fixed. For the tiny cube the front face is about 0.019 units away, and a near plane at a common value such as 0.3 would cut the whole object off. At the other end, a box with extents of 500 has its back about 1953 units away, beyond a far plane at 1000. So the fit also carries clip planes, and I only ever widen the range: a scene backdrop that is visible today is not cut off by a narrower one.

An orthographic camera ignores distance for size, so the fit also works out half the height the picture must cover, taking the width into account through the aspect, and uses that as orthographicSize. The same placement serves both projections, since it always leaves the box in front of the camera. Setting orthographicSize on a perspective camera has no effect on its image.

These lens values belong to one shot. I pass them into Capture as a parameter instead of storing them on the component, so that BeginCaptureAuto can pass null and leave the lens alone. That matters because other capture code clones a camera, places it itself and then calls BeginCaptureAuto; its framing is deliberate and must not be touched.

Capture remembers the three lens values, applies the fit before waiting for the end of the frame, and puts them back as soon as the pixels have been read. The order is important: the restore has to come before OnNext, because a subscriber might start the next capture right there, and that capture would otherwise take the altered clip planes as the camera's own. The old lens is therefore back by the time anybody receives the texture.

Some objects have nothing to measure: no enabled renderer, or bounds of no size. For those the new choice falls back to placing by PosOffset and leaves the lens unchanged, so the observable still delivers a texture as it would with ObjUseOffset. A box that is only a line along the viewing axis would give a front distance of zero, so the near plane has a small floor tied to the far side of the box.

The new choice goes last in PosSetWay, since setway is a public field that scenes or prefabs probably hold as a number, and the two present members must keep theirs. It also needs its own branch ahead of the offset ones, because today's else would treat any third member as CamUseOffset. The default stays ObjUseOffset, so no caller gets a different picture without choosing it. The header and the summary of setway describe placing as well, and ShotForObject places each object through BeginCapture, so these two comments and the summary of ShotForObject have to mention the new way.

A test should shoot a small and a large cube with the new choice and check that in both pictures the cube is centred and keeps clear of all four edges, then repeat it with a wide texture, a rotated camera, an orthographic camera and a child mesh far from its pivot. It should assert inside the subscriber that the near plane, far plane and orthographicSize equal their earlier values. One more case should pin that ObjUseOffset still puts the object exactly at the camera position plus PosOffset.

@@ -1,7 +1,8 @@
 /*
  * A camera component that renders into a render texture it is given, reads the result into a
  * Texture2D and emits it through a UniRx observable. BeginCapture first lines the object and
- * camera up using PosOffset; BeginCaptureAuto assumes the caller has already placed them. Both
+ * camera up, either using PosOffset or by fitting the object's bounds into the view;
+ * BeginCaptureAuto assumes the caller has already placed them. Both
  * return an observable that emits nothing when objforCapture or renderRT is unset. ShotForObject
  * captures a list of prefabs or materials one after another at 256 pixels square.
  */
@@ -31,12 +32,20 @@
         {
             ObjUseOffset, //物体使用偏移
             CamUseOffset, //相机使用偏移
+            ObjFitView, //物体适配相机视野
         }
         /// <summary>
         /// ObjUseOffset moves the object to the camera position plus PosOffset; CamUseOffset moves
-        /// the camera to the object position plus PosOffset.
+        /// the camera to the object position plus PosOffset; ObjFitView centres the object in front
+        /// of the camera at the distance where all of it is in the picture.
         /// </summary>
         public PosSetWay setway = PosSetWay.ObjUseOffset;
+
+        /// <summary>
+        /// Only used by ObjFitView: 1 lets the bounds touch the picture's edge, larger values leave
+        /// more room around the object.
+        /// </summary>
+        public float fitMargin = 1.1f;
 
 		// Use this for initialization
 		void Start () {
@@ -64,14 +73,15 @@
                     savePath = Application.dataPath + "/test.png";
                 }
 
-                if (setway == PosSetWay.ObjUseOffset)
+                ViewFit fit = null;
+                if (setway == PosSetWay.ObjFitView)
+                    fit = FitObjectToView();
+                else if (setway == PosSetWay.ObjUseOffset)
                     objforCapture.transform.position = transform.position + PosOffset;
                 else
                     transform.position = objforCapture.transform.position + PosOffset;
 
-
-
-                return Observable.FromCoroutine<Texture2D>(Capture);
+                return Observable.FromCoroutine<Texture2D>(observer => Capture(observer, fit));
             }
         }
 
@@ -95,12 +105,13 @@
                 }
 
                 // Leaves camera and object where the caller placed them, unlike BeginCapture.
-                return Observable.FromCoroutine<Texture2D>(Capture);
+                return Observable.FromCoroutine<Texture2D>(observer => Capture(observer, null));
             }
         }
 
         /// <summary>
         /// One thumbnail per object, in the list's order: a GameObject is shot as a copy, a Material on a sphere.
+        /// Each one is placed according to setway; ObjFitView suits lists whose objects differ in size.
         /// </summary>
         public System.IObservable<Texture2D> ShotForObject<T>(System.Collections.Generic.List<T> objs) where T : class
         {
@@ -142,9 +153,92 @@
             observer.OnCompleted();
         }
 
-        IEnumerator Capture(System.IObserver<Texture2D> observer)
-        {
-            GetComponent<Camera>().targetTexture = renderRT;
+        /// <summary>
+        /// Lens values that one fitted capture needs to show the whole object.
+        /// </summary>
+        class ViewFit
+        {
+            public float nearClip;
+            public float farClip;
+            public float orthographicSize;
+        }
+
+        /// <summary>
+        /// Moves the object so that its bounds are centred in front of the camera, as near as they
+        /// still fit. An object with nothing to measure is placed by PosOffset and gives null.
+        /// </summary>
+        ViewFit FitObjectToView()
+        {
+            Bounds bounds;
+            if (!TryGetVisibleBounds(objforCapture, out bounds))
+            {
+                objforCapture.position = transform.position + PosOffset;
+                return null;
+            }
+
+            Camera cam = GetComponent<Camera>();
+            // renderRT is not the camera's target yet, so cam.aspect can not be used here.
+            float aspect = (float)renderRT.width / renderRT.height;
+            float tanY = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanX = tanY * aspect;
+            Quaternion toView = Quaternion.Inverse(transform.rotation);
+
+            float distance = 0f;
+            float halfDepth = 0f;
+            float halfHeight = 0f;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 sign = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                Vector3 corner = toView * Vector3.Scale(bounds.extents, sign);
+                float x = Mathf.Abs(corner.x) * fitMargin;
+                float y = Mathf.Abs(corner.y) * fitMargin;
+                distance = Mathf.Max(distance, Mathf.Max(x / tanX, y / tanY) - corner.z);
+                halfDepth = Mathf.Max(halfDepth, corner.z);
+                halfHeight = Mathf.Max(halfHeight, Mathf.Max(x / aspect, y));
+            }
+
+            objforCapture.position += transform.position + transform.forward * distance - bounds.center;
+
+            // The clip range is only ever widened, so scenery around the object stays visible.
+            float front = distance - halfDepth;
+            float back = distance + halfDepth;
+            ViewFit fit = new ViewFit();
+            fit.nearClip = Mathf.Min(cam.nearClipPlane, Mathf.Max(front * 0.5f, back * 0.0001f));
+            fit.farClip = Mathf.Max(cam.farClipPlane, back * 1.1f);
+            fit.orthographicSize = halfHeight;
+            return fit;
+        }
+
+        static bool TryGetVisibleBounds(Transform root, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+            foreach (Renderer part in root.GetComponentsInChildren<Renderer>())
+            {
+                if (!part.enabled)
+                    continue;
+                if (found)
+                    bounds.Encapsulate(part.bounds);
+                else
+                    bounds = part.bounds;
+                found = true;
+            }
+            return found && bounds.extents != Vector3.zero;
+        }
+
+        IEnumerator Capture(System.IObserver<Texture2D> observer, ViewFit fit)
+        {
+            Camera cam = GetComponent<Camera>();
+            float oldNearClip = cam.nearClipPlane;
+            float oldFarClip = cam.farClipPlane;
+            float oldOrthographicSize = cam.orthographicSize;
+            cam.targetTexture = renderRT;
+            if (fit != null)
+            {
+                cam.nearClipPlane = fit.nearClip;
+                cam.farClipPlane = fit.farClip;
+                cam.orthographicSize = fit.orthographicSize;
+            }
 
             // Waits until the frame has been rendered so the target texture holds the camera's
             // image before it is read.
@@ -159,7 +253,14 @@
             var dstTexture = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
             dstTexture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
             dstTexture.Apply();
-            GetComponent<Camera>().targetTexture = null;
+            cam.targetTexture = null;
+            // Restored before OnNext, since a subscriber may start the next capture from there.
+            if (fit != null)
+            {
+                cam.nearClipPlane = oldNearClip;
+                cam.farClipPlane = oldFarClip;
+                cam.orthographicSize = oldOrthographicSize;
+            }
             // The temporary texture is released here, so each renderRT from GetTemporary serves
             // exactly one capture.
             RenderTexture.ReleaseTemporary(renderRT);
